Log and cache folders can only be pruned one entry at a time. `DelOldestFile` and `DelOldestDirectory` each remove a single oldest entry, always look at every top-level entry, and report nothing back. Keeping a folder to its newest N entries, or dropping entries past a certain age, means calling them in a loop and rescanning the folder each time. It is also impossible to limit pruning to, say, `*.log`.

Please add folder retention to `FIO`:
- trim to the newest N files or subfolders;
- remove those older than a given age;
- both with an optional search pattern;
- both return how many entries were deleted.

The existing single-entry methods must behave exactly as they do now.

Today the folder pruning in this class is `DelOldestFile` and `DelOldestDirectory`. Each lists the top level of `path` with the `"*"` pattern and `SearchOption.TopDirectoryOnly`. It keeps the entry with the smallest `CreationTime`, using a strict less-than, so on ties the first one listed stays chosen. Then it deletes that one entry, a directory together with its contents. Neither method returns anything, and neither lets the caller narrow the set of entries being compared.

The recorder that writes logs to `BaseDirectory` calls `DelOldestFile(BaseDirectory)` to make room. That is the typical use: a folder that should hold only the most recent few files. With only the single-entry method, a caller that wants "keep the newest five" has two options. It can count the files itself and call `DelOldestFile` in a loop, which lists the whole folder again on every pass and creates a fresh `FileInfo` per path each time. Or it can reimplement the ordering itself. A folder that also holds files of another kind has no protection either, because the pattern is fixed to `"*"`. A stray `.meta` or lock file competes for "oldest" on equal terms with the logs.

What I want are two retention rules, for files and for subfolders alike. The first is count-based: delete the oldest entries until at most `keepCount` remain. The second is age-based: delete every entry whose `CreationTime` lies strictly before `DateTime.Now - maxAge`. Both take an optional `searchPattern` that defaults to `"*"`, and both return the number of entries deleted so a caller can log or react to it. These are new public members named `DelOldestFiles`, `DelFilesOlderThan`, `DelOldestDirectories` and `DelDirectoriesOlderThan`. The plural sits next to the existing singular names so they read as the bulk form of the same operation.

The count-based version needs a full ordering, not just a minimum. I use `OrderBy(item => item.CreationTime)` from LINQ, which means `using System.Linq;` joins the imports. I prefer it over `Array.Sort` with a comparison because `OrderBy` is a stable sort. Entries with equal creation times stay in listing order. So the first entry the bulk method removes is exactly the one `DelOldestFile` would have picked, and the tie rule stated in the existing doc comment holds for both forms. `Array.Sort` is not stable, so equal timestamps could come out in any order, and the two methods could disagree about which file is "oldest".

I also want the single-entry methods to share the selection logic with the new ones rather than keep two near-identical loops. A private generic `FindOldest<T>` over `FileSystemInfo` holds the same strict less-than scan that both methods carry today. `DelOldestFile` and `DelOldestDirectory` become a call to it on `new DirectoryInfo(path).GetFiles(...)` or `GetDirectories(...)`, followed by the same null check and delete. A second helper, `TakeOldest<T>`, returns the first `count` items of the stable ordering, materialised into an array before any deletion starts. It returns an empty array when `count` is zero or negative, so a folder already under its limit does nothing.

Switching from `Directory.GetFiles` plus `new FileInfo(filePath)` to `DirectoryInfo.GetFiles` changes no observable result. Both enumerate the same top-level entries in the same file-system order. Both throw `DirectoryNotFoundException` for a missing folder. The `FileInfo` objects now come pre-populated from the enumeration, so reading `CreationTime` does not hit the disk once per comparison. An empty folder still yields a null from `FindOldest` and nothing is deleted, as the doc comment promises.

For example, take a folder with `a.log` created at 10:00, `b.log` at 10:05 and `c.log` at 10:10. Today, getting down to one file takes two calls to `DelOldestFile`. The first lists three files and removes `a.log`; the second lists two and removes `b.log`. With the new lines, `DelOldestFiles(path, 1)` lists once, orders a, b, c, takes the first `3 - 1 = 2`, deletes `a.log` and `b.log`, and returns 2. `DelOldestFiles(path, 5)` on the same folder computes `3 - 5 = -2`, takes nothing and returns 0. `DelOldestFiles(path, 0)` removes all three matching files and returns 3.

Now add a `skip.meta` created at 9:00 to that folder. `DelOldestFile(path)` still behaves as before and deletes `skip.meta`, since it compares against everything. `DelOldestFiles(path, 1, "*.log")` never sees the `.meta` file; it deletes `a.log` and `b.log` and leaves `skip.meta` and `c.log`. That filtering is the main practical gain for shared folders. One caveat comes from how Windows treats three-character extensions in patterns: `"*.log"` can also match a name ending in `.logx`. That is platform behaviour of `GetFiles`, the same as in `CopyDir`, and I do not work around it.

The age rule compares against a single `limit` computed once before the loop, so every entry is judged against the same instant. With `maxAge` of seven days, a file created eight days ago has a `CreationTime` before the limit and is deleted. A file created exactly at the limit is kept, because the comparison is strict. `CreationTime` is local time and `DateTime.Now` is local as well, so no conversion is needed. A `maxAge` of `TimeSpan.Zero` deletes everything created before the call.

Negative arguments make no sense for either rule. A negative `keepCount` would silently behave like zero, since a count above the number of entries still takes them all, and a negative `maxAge` would put the limit in the future and delete everything. Both are rejected with `ArgumentOutOfRangeException` naming the parameter, rather than quietly wiping a folder. That is the only new exception, and it applies only to the new methods.

The directory variants mirror the file ones. They use `GetDirectories(searchPattern, SearchOption.TopDirectoryOnly)` and delete with `Delete(true)`, as `DelOldestDirectory` does. Only the top-level subfolders' own creation times count, never the files inside them. That matches the existing method and is what a folder-per-session layout wants.

Deletion order inside a bulk call is oldest first. If a `Delete` throws partway, for example on a file still held open by a writer, the older entries are already gone and the exception propagates. The return value is then lost, but the folder is left in a consistent "partially trimmed" state that a later call finishes. I do not swallow the exception, because the existing methods let I/O errors escape too.

Nothing else in the class needs to move. The header comment gains a mention of trimming a folder to its newest entries or to a maximum age so the class summary stays accurate. The helpers sit at the end of the class as private members, so no public surface other than the four new methods appears. The added import does not collide with anything the class already calls; `AddAt` in `GetCurDirPath` is not a LINQ name, though I should still confirm it compiles cleanly in that context.

Tests should pin down several things. `DelOldestFiles` removes exactly `files.Length - keepCount` entries, oldest first, and returns that count. A limit at or above the current count deletes nothing and returns 0. Files outside `searchPattern` survive. A negative `keepCount` or `maxAge` throws. `DelFilesOlderThan` keeps files newer than the limit, which is most easily arranged by setting `File.SetCreationTime` on fixtures. The directory variants remove whole subtrees. Finally, the existing `DelOldestFile` and `DelOldestDirectory` cases must still pass unchanged, since they now run through the shared selection helper.

@@ -1,12 +1,14 @@
 /*
  * Wraps common file and folder operations: UTF-8 text and byte reads and writes, deletion, removal
- * of the oldest entry in a folder, clearing and recursive copying of folders, shortened MD5
+ * of the oldest entry in a folder, trimming a folder to its newest entries or to a maximum age,
+ * clearing and recursive copying of folders, shortened MD5
  * strings and paths under the application base directory. CopyDir relies on ClearDir to empty an
  * existing destination before copying into it, and the string MD5 overload delegates to the byte
  * overload.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -51,22 +53,52 @@
         /// </summary>
         public static void DelOldestFile(string path)//删除最早创建的文件
         {
-            FileInfo result = null;
-
-            foreach (var filePath in Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly))
-            {
-                var tempFile = new FileInfo(filePath);
-
-                if (result == null || tempFile.CreationTime < result.CreationTime)
-                {
-                    result = tempFile;
-                }
-            }
+            var result = FindOldest(new DirectoryInfo(path).GetFiles("*", SearchOption.TopDirectoryOnly));
 
             if (result != null)
             {
                 result.Delete();
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest top-level files matching searchPattern until at most keepCount are left
+        /// and returns how many were deleted. Files are ordered by CreationTime and ties keep their
+        /// listing order, so the first file removed is the one DelOldestFile would pick.
+        /// </summary>
+        public static int DelOldestFiles(string path, int keepCount, string searchPattern = "*")//只保留最新的keepCount个文件
+        {
+            if (keepCount < 0) throw new ArgumentOutOfRangeException(nameof(keepCount));
+
+            var files = new DirectoryInfo(path).GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
+            var deleted = 0;
+            foreach (var fileInfo in TakeOldest(files, files.Length - keepCount))
+            {
+                fileInfo.Delete();
+                deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes every top-level file matching searchPattern whose CreationTime lies strictly before
+        /// now minus maxAge, and returns how many were deleted.
+        /// </summary>
+        public static int DelFilesOlderThan(string path, TimeSpan maxAge, string searchPattern = "*")//删除超过指定时长的文件
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            var limit = DateTime.Now - maxAge;
+            var deleted = 0;
+            foreach (var fileInfo in new DirectoryInfo(path).GetFiles(searchPattern, SearchOption.TopDirectoryOnly))
+            {
+                if (fileInfo.CreationTime < limit)
+                {
+                    fileInfo.Delete();
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         public static bool DelDirectory(string path, bool all)//删除文件夹
@@ -82,22 +114,52 @@
         /// </summary>
         public static void DelOldestDirectory(string path)//删除最早创建的文件夹
         {
-            DirectoryInfo result = null;
-
-            foreach (var filePath in Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly))
-            {
-                var tempDir = new DirectoryInfo(filePath);
-
-                if (result == null || tempDir.CreationTime < result.CreationTime)
-                {
-                    result = tempDir;
-                }
-            }
+            var result = FindOldest(new DirectoryInfo(path).GetDirectories("*", SearchOption.TopDirectoryOnly));
 
             if (result != null)
             {
                 result.Delete(true);
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest top-level subfolders matching searchPattern, with all their contents,
+        /// until at most keepCount are left and returns how many were deleted. Ordering and ties
+        /// follow DelOldestFiles.
+        /// </summary>
+        public static int DelOldestDirectories(string path, int keepCount, string searchPattern = "*")//只保留最新的keepCount个文件夹
+        {
+            if (keepCount < 0) throw new ArgumentOutOfRangeException(nameof(keepCount));
+
+            var dirs = new DirectoryInfo(path).GetDirectories(searchPattern, SearchOption.TopDirectoryOnly);
+            var deleted = 0;
+            foreach (var dirInfo in TakeOldest(dirs, dirs.Length - keepCount))
+            {
+                dirInfo.Delete(true);
+                deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes every top-level subfolder matching searchPattern whose CreationTime lies strictly
+        /// before now minus maxAge, with all its contents, and returns how many were deleted.
+        /// </summary>
+        public static int DelDirectoriesOlderThan(string path, TimeSpan maxAge, string searchPattern = "*")//删除超过指定时长的文件夹
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            var limit = DateTime.Now - maxAge;
+            var deleted = 0;
+            foreach (var dirInfo in new DirectoryInfo(path).GetDirectories(searchPattern, SearchOption.TopDirectoryOnly))
+            {
+                if (dirInfo.CreationTime < limit)
+                {
+                    dirInfo.Delete(true);
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
 
@@ -206,5 +268,32 @@
         /// </summary>
         public static string GetCurDirPathComplexity(params string[] paths) => Path.GetFullPath(GetCurDirPath(paths));//会转换为绝对路径
 
+        /// <summary>
+        /// Returns the entry with the smallest CreationTime; on ties the first one listed stays
+        /// chosen, and an empty array gives null.
+        /// </summary>
+        private static T FindOldest<T>(T[] items) where T : FileSystemInfo
+        {
+            T result = null;
+            foreach (var item in items)
+            {
+                if (result == null || item.CreationTime < result.CreationTime)
+                {
+                    result = item;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the count oldest entries, oldest first. OrderBy is stable, so ties keep their
+        /// listing order; a count of zero or less gives an empty array.
+        /// </summary>
+        private static T[] TakeOldest<T>(T[] items, int count) where T : FileSystemInfo
+        {
+            if (count <= 0) return new T[0];
+            return items.OrderBy(item => item.CreationTime).Take(count).ToArray();
+        }
+
     }
 }
